Floating viewports whose window has a visible frame drift away from where ImGui puts them. Setting a viewport's position moves the window's outer corner, but reading it back reports the client area's corner, so the two disagree by the frame and caption thickness. ImGui then sees a position it never asked for. The swap chain resize also skips the clamp the window resize applies, so zero or negative sizes can reach it. Positions should round-trip exactly for both borderless and bordered windows, and the window and its swap chain should get the same clamped size.

Today the position callbacks disagree about which point of the window they mean. PlatformSetWindowPos adds origin to the rounded ImGui position and assigns the result to w.Location. For a top-level window, which w probably is since it is compared with Form.ActiveForm and activated, that is the outer top-left corner including any frame. PlatformGetWindowPos reports w.PointToScreen(Point.Empty) minus origin, which is the client area's top-left. Its comment calls it the inverse of the setter, but that only holds when the frame has zero thickness.

Take origin (100, 50), a set with p (10.6, 20.2), and a window whose client area sits 8 pixels right of and 31 pixels below its outer corner. The setter rounds to (111, 70) and puts the outer corner there, so the client area starts at (119, 101). The getter then returns (19, 51), not the (11, 20) that was set. ImGui treats what the platform reports as the truth when the OS moves a window, so the mismatch can make the viewport and its contents disagree by the frame size. With a borderless window both points are the same and the code behaves. That is why this stays hidden until a window has a frame.

I want a position to mean the client area's top-left in both directions, because that is what ImGui draws into and what the getter already reports. The setter has to subtract the window's frame offset from the target point before assigning Location. I compute that offset when it is needed as the client origin in screen space minus Location. It costs one PointToScreen call per move, and it stays correct if the frame style changes later. A hard-coded border size or a cached value could go stale.

The other fix the code suggests is to make the getter return Location instead, so both sides talk about the outer corner. That keeps them symmetric but shifts every viewport's content by the frame thickness. ImGui would think its drawable area starts where the caption is. Anchoring on the client area is the only choice under which the rendered pixels land where ImGui expects them.

In the same example with the new lines, the setter computes (111, 70) minus the offset (8, 31), which is (103, 39), and assigns that as Location. The client area then starts at (111, 70), and the getter returns (111 − 100, 70 − 50) = (11, 20), the rounded value that was set. For a borderless window the offset is (0, 0), so Location gets (111, 70) exactly as before. The existing check that assigns Location only when it differs still applies.

The conversion between ImGui space and screen space is written out inline in both callbacks today. I pull it into a pair of small helpers, one from an ImGui position to a screen point with rounding and one from a screen point back to ImGui space, plus a helper for the frame offset. Then the setter and getter use the same arithmetic instead of two hand-kept copies. The frame helper takes a Control, because Location and PointToScreen are all it needs and every window here is at least that.

Size has a similar, smaller gap. PlatformSetWindowSize truncates each component and clamps it to at least 1 before setting ClientSize. RendererSetWindowSize passes (int)s.X and (int)s.Y straight to ResizeSwap with no clamp. A zero or negative size from ImGui therefore gives the window a 1×1 client area while the swap chain is asked for 0 or less. A swap chain resize to zero probably fails or falls back to some default size, so the two could disagree. I move the truncate-and-clamp into one helper used by both callbacks, so for the same ImGui size the window and the swap chain get the same dimensions.

I keep truncation rather than switching size to rounding. The getter reports whole pixels, the renderer already truncates, and changing that would alter sizes that work today for no gain in consistency. For an input like (300.7, 0) both callbacks now produce (300, 1). Before, the window got (300, 1) and the swap chain got (300, 0). For (-4, 200) the swap chain used to get (-4, 200) and now gets (1, 200).

Some cases stay as they are. PlatformGetWindowSize still reports the client size, or the display size when the viewport has no window, and that already matches the client-area meaning. Every callback still swallows exceptions. If PointToScreen throws inside the setter, the catch drops the move, just as a failure in the old inline Location assignment did. The getter still writes the zero vector on failure. A minimized window gives an odd client origin and therefore an odd offset. That was already true for the getter and I am not trying to fix minimized windows here.

The header comment describes the origin shift but not which corner is meant. I extend it to say that positions name the client area's top-left in both directions and that sizes are client sizes clamped the same way for window and swap chain. The comments in the position setter, the position getter and the renderer resize change to match. The comment on PlatformSetWindowSize stays accurate, because it still truncates and clamps to 1.

Nothing outside this file needs to change. The callbacks keep their names and signatures, so registration elsewhere is unaffected. The only caller-visible effects are that bordered windows now land with their client area on the requested point, and that ResizeSwap no longer sees dimensions below 1. Borderless windows and in-range sizes behave exactly as before.

A test should set a position on a window with a sizable frame and check that the get callback returns the rounded input: origin (100, 50) and p (10.6, 20.2) must read back as (11, 20). The same test on a borderless window should show Location equal to (111, 70). A second check should drive the renderer resize with (0, 0) and with negative components and assert that ResizeSwap receives (1, 1) or the clamped values. A third should show that (300.7, 480.2) still yields (300, 480) on both the client size and the swap chain.

@@ -1,7 +1,10 @@
 /*
  * Bridges ImGui's multi-viewport platform and renderer callbacks onto the WinForms windows behind
  * floating viewports. ImGui positions are relative to origin: they are shifted by origin on the
- * way to a Form and shifted back on the way out. Every callback swallows exceptions so none can
+ * way to a Form and shifted back on the way out. In both directions a position names the client
+ * area's top-left, so a bordered Form is placed by its client area rather than its frame, and a
+ * size is a client size clamped the same way for the window and its swap chain. Every callback
+ * swallows exceptions so none can
  * unwind into the native caller. Delegates handed to native code go through FP, which keeps them
  * alive in keep.
  */
@@ -48,17 +51,48 @@
     /// </summary>
     private static VpFn Guard(Action<nint> a) => vp => { try { a(vp); } catch (Exception) { } };
 
+    /// <summary>
+    /// Converts an ImGui position to the screen point where a viewport's client area should start,
+    /// rounding each coordinate to the nearest pixel.
+    /// </summary>
+    private Point ToScreen(System.Numerics.Vector2 p) =>
+        new(origin.X + (int)MathF.Round(p.X), origin.Y + (int)MathF.Round(p.Y));
+
+    /// <summary>
+    /// The inverse of ToScreen for whole pixels: a screen point minus origin.
+    /// </summary>
+    private System.Numerics.Vector2 FromScreen(Point s) => new(s.X - origin.X, s.Y - origin.Y);
+
+    /// <summary>
+    /// Converts an ImGui size to a client size. Fractions truncate and anything under 1 becomes 1,
+    /// so a zero-size viewport still gets a valid client area and swap chain.
+    /// </summary>
+    private static Size ToClientSize(System.Numerics.Vector2 s) =>
+        new(Math.Max(1, (int)s.X), Math.Max(1, (int)s.Y));
+
+    /// <summary>
+    /// The distance on screen from a window's outer top-left to its client area's top-left: zero
+    /// for a borderless window, the frame and caption thickness otherwise.
+    /// </summary>
+    private static Size FrameOffset(Control w)
+    {
+        Point c = w.PointToScreen(Point.Empty);
+        return new Size(c.X - w.Location.X, c.Y - w.Location.Y);
+    }
+
     private void PlatformSetWindowPos(nint vp, System.Numerics.Vector2 p)
     {
-        // ImGui position plus origin gives the screen point, e.g. origin (100, 50) and p (10.6,
-        // 20.2) round to (111, 70); Location is only assigned when it differs.
-        try { if (Win(vp) is { } w) { var np = new Point(origin.X + (int)MathF.Round(p.X), origin.Y + (int)MathF.Round(p.Y)); if (w.Location != np) w.Location = np; } } catch { }
+        // ImGui position plus origin gives where the client area's top-left belongs, e.g. origin
+        // (100, 50) and p (10.6, 20.2) round to (111, 70). The frame offset is taken off so a
+        // bordered window puts its client area there, which is what PlatformGetWindowPos reads
+        // back; Location is only assigned when it differs.
+        try { if (Win(vp) is { } w) { var np = ToScreen(p) - FrameOffset(w); if (w.Location != np) w.Location = np; } } catch { }
     }
     private void PlatformSetWindowSize(nint vp, System.Numerics.Vector2 s)
     {
         // Fractional sizes truncate and anything under 1 becomes 1, so a zero-size viewport still
         // gets a valid client area.
-        try { if (Win(vp) is { } w) { var ns = new Size(Math.Max(1, (int)s.X), Math.Max(1, (int)s.Y)); if (w.ClientSize != ns) w.ClientSize = ns; } } catch { }
+        try { if (Win(vp) is { } w) { var ns = ToClientSize(s); if (w.ClientSize != ns) w.ClientSize = ns; } } catch { }
     }
     private void PlatformSetWindowFocus(nint vp)
     {
@@ -80,8 +114,10 @@
     {
         System.Numerics.Vector2 p = System.Numerics.Vector2.Zero;
         // This is the inverse of PlatformSetWindowPos: the client area's screen top-left minus
-        // origin. A failure leaves the zero vector, which is still written.
-        try { if (Win(vp) is { } w) { Point s = w.PointToScreen(Point.Empty); p = new(s.X - origin.X, s.Y - origin.Y); } } catch { }
+        // origin, the same point that call places, so a set followed by a get returns the rounded
+        // position whatever frame the window has. A failure leaves the zero vector, which is
+        // still written.
+        try { if (Win(vp) is { } w) p = FromScreen(w.PointToScreen(Point.Empty)); } catch { }
         *(System.Numerics.Vector2*)o = p;
     }
     private unsafe void PlatformGetWindowSize(nint vp, nint o)
@@ -93,7 +129,9 @@
     }
     private void RendererSetWindowSize(nint vp, System.Numerics.Vector2 s)
     {
-        try { if (Win(vp) is { } w) ResizeSwap(w, (int)s.X, (int)s.Y); } catch { }
+        // Clamped exactly like PlatformSetWindowSize, so the swap chain never gets a zero or
+        // negative dimension and gets the same size the window gets for the same ImGui size.
+        try { if (Win(vp) is { } w) { Size cs = ToClientSize(s); ResizeSwap(w, cs.Width, cs.Height); } } catch { }
     }
     private void RendererRenderWindow(nint vp, nint arg)
     {
